The mirror's post cannot be designed. It is always 10 wide and always reaches 20 past the mirror's tilted edge, so the only way to move neighbouring parts further off is to enlarge the mirror. It also weighs and costs nothing.

Let the designer set the post's radius and its clearance past the mirror, keep both with saved designs, and never let the post cut into the mirror around the hole. Count the post in mass and cost, even though existing mirrors become heavier and dearer. Old designs must load with today's post size, and a new part's post should have full length from creation.

The post is sized in two places with two formulas. CreateGeometry gives it a scale of 10 by outerRadius * sin45 by 10, and UpdateGeometry gives it the same width but with 20 added to the height. Neither the 10 nor the 20 can be reached by a designer. The only number that changes the post is outerRadius, so its length is a side effect of the mirror's size.

That matters because the post is what other parts hang on. The header comment says the post's scale defines the attachment points, so the fixed 20 is the whole allowance between the mirror's edge and whatever is mounted beyond it. Someone who wants more room has to enlarge the mirror, which also changes area, mass, cost and the band it lights. Those are separate decisions and deserve separate controls.

The second gap is in the budget. Mass returns SurfaceArea() * 2.6f and BaseCost returns SurfaceArea() * 2.5f, and SurfaceArea is only the annulus counted for both faces. The post contributes nothing to either. While its size is fixed that is a tolerable simplification, but once it can be stretched by hundreds of metres, a free post would make clearance a choice with no price. So the controls and the accounting belong together.

I add two public fields beside the existing ones, postRadius at 5 and postClearance at 20. Those are exactly the present dimensions, since a cylinder primitive is one unit across and a width of 10 means a radius of 5. One method, PostScale, turns the fields into a scale, and both CreateGeometry and UpdateGeometry use it. With the defaults it yields 10, 161.42, 10, which is what UpdateGeometry sets today.

Using it in CreateGeometry does change one thing: the post starts at 161.42 half-length instead of 141.42. The present comment calls the shorter value only an initial height that gets 20 added later, so I read the difference as incidental. UpdateGeometry probably runs soon after creation in every path, though that still has to be checked. Either way, a single formula is better than two that must be kept in step, particularly now that the width varies too.

A variable radius brings a real geometric constraint. The mirror is tilted by 45°, so a round post passes through its plane as an ellipse whose long half-axis is postRadius / sin45, not postRadius. A hole that merely matches the post's radius would therefore be pierced. I require the hole to be at least that long half-axis plus a gap of 5 measured on the mirror. The gap also leaves room for the child rings, whose hole is one unit smaller.

The rule has to hold from both sides. Today the outer radius callback keeps itself 10 above the hole, and the hole callback keeps itself 10 below the outer radius; each slider limits only the value being dragged. I follow that habit: dragging the post stops it at (innerRadius - postGap) * sin45, and dragging the hole stops it above the post. Silently moving the other value would be the alternative, but its slider would then show a stale number.

With a hole of 50, a post radius dragged to 40 settles at 31.82, because 45 times 0.707107 is 31.82. Going the other way, with a post radius of 30, dragging the hole to 30 gives 30 under the present rule, which would leave the mirror cutting through the post. Under the new rule it settles at 47.43. With the default post the lower limit is 12.07, under the slider's own minimum of 20, so hole dragging feels the same until someone thickens the post.

The two hole limits cannot contradict each other in normal use. The post is never allowed past what the hole permits, and the outer radius is always kept at least 10 above the hole, so the floor set by the post stays at or below outerRadius - 10. The smallest hole the slider offers, 20, still allows a post radius of about 10.6, comfortably above the minimum of 2 I give that slider. Clearance needs no such partner rule, only a range of 5 to 500.

Four sliders now need the same handling: format the title, set the limits, write the accepted value back, rebuild the geometry and move the attached parts. The present code spells that out twice. Copying it twice more would leave four chances to forget UpdateAttachedParts, which is the very call that makes clearance useful. I move the shared work into LengthControl and pass in a delegate that applies the limit and returns what it stored. The titles and ranges of the two existing sliders stay as they are.

For mass I treat the post as an open tube with a 5 mm aluminium wall, 13.5 per square metre. This assumes mass is in kilograms; the mirror's 2.6 for 0.35 mm of material fits that far better than grams, despite the comment's wording, so it is an inference. Cost takes one unit per unit of post mass, close to the mirror's own ratio of 2.5 to 2.6. SurfaceArea stays the mirror alone, since other code probably reads it as reflective area.

For a default mirror, the area is about 235,619, and today that gives a mass near 612,610 and a cost near 589,049. The default post has about 10,142 square metres of wall, so it adds roughly 136,922 to each, giving about 749,533 and 725,971. Raising the clearance from 20 to 120 lengthens the half-post to 261.42 and lifts the post's share to about 221,745. Existing designs see the first increase, and it is deliberate. PostMass works from the fields rather than the transform, so the figures do not depend on whether geometry has been built.

Saving gains two keys, and loading reads them with defaults of 5 and 20. A design stored without them therefore comes back with today's post, and the existing keys keep their names and meaning. The menu creates this part by its class name and another helper compares facePlusY, so both of those stay untouched. The slider write-back also keeps a stored pair consistent, so I see no need to re-clamp on load.

A test should pin down the default scale of 10, 161.42, 10, both straight after creation and after UpdateGeometry, and the default mass and cost within rounding. It should drag the post against a hole of 50 and the hole against a post of 30, expecting 31.82 and 47.43. It should check that clearance moves the attachment points outward by the same amount, that both values survive a save and load, and that data lacking them yields 5 and 20.

@@ -1,9 +1,10 @@
 /*
- * Models an annular mirror on a post. Its inner radius, outer radius and facing side come from
- * designer controls and are kept in save data. UpdateGeometry pushes the radii into the prefab's
- * ring meshes, orients the model and resizes the post, and the post's scale in turn defines the
- * attachment points. The radii also drive area, mass and cost, and lighting projects them by sin
- * 45° to light or shade a band.
+ * Models an annular mirror on a post. Its inner radius, outer radius and facing side, and the
+ * post's radius and clearance, come from designer controls and are kept in save data.
+ * UpdateGeometry pushes the radii into the prefab's ring meshes, orients the model and resizes the
+ * post, and the post's scale in turn defines the attachment points. The mirror's radii also drive
+ * area, mass and cost, to which the post adds its own mass and cost, and lighting projects the
+ * mirror's radii by sin 45° to light or shade a band.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,14 +14,26 @@
 	public float outerRadius = 200f;
 	public float innerRadius = 50f;
 	public bool facePlusY = false;		// otherwise -Y
+	public float postRadius = 5f;
+	public float postClearance = 20f;	// how far each end of the post reaches past the mirror's edge
 
 	GameObject model;
 	GameObject post;
 
 	/// <summary>
-	/// sin 45° turns a radius on the tilted mirror into a post half-length.
+	/// sin 45° turns a radius on the tilted mirror into its reach along, or across, the post.
 	/// </summary>
 	const float sin45 = 0.707107f;
+
+	/// <summary>
+	/// Smallest gap between the post and the edge of the hole, measured on the tilted mirror.
+	/// </summary>
+	const float postGap = 5f;
+
+	/// <summary>
+	/// Mass of the post per m^2 of its wall: 5 mm of aluminium at 2700 kg/m^3.
+	/// </summary>
+	const float postWallMass = 13.5f;
 
 	public override string TypeName { get { return "Mirror"; } }
 
@@ -31,8 +44,7 @@
 
 		post = GameObject.CreatePrimitive(PrimitiveType.Cylinder);
 		post.transform.SetParent(transform, false);
-		// This is only the initial height; UpdateGeometry adds 20 to it.
-		post.transform.localScale = new Vector3 (10f, outerRadius * sin45, 10f);
+		post.transform.localScale = PostScale();
 	}
 
 	protected override List<Vector3> LocalAttachmentPoints () {
@@ -63,8 +75,24 @@
 		else
 			model.transform.rotation = Quaternion.Euler (315f, 270f, 180f);	// -Y
 
-		post.transform.localScale = new Vector3 (10f, outerRadius * sin45 + 20f, 10f);
+		post.transform.localScale = PostScale();
 		UpdateAttachmentsFromGeometry();
+	}
+
+	/// <summary>
+	/// The post's local scale. A cylinder primitive is 1 unit across and 2 units tall, so the width
+	/// is the post's diameter and the height its half-length.
+	/// </summary>
+	Vector3 PostScale () {
+		return new Vector3 (postRadius * 2f, outerRadius * sin45 + postClearance, postRadius * 2f);
+	}
+
+	/// <summary>
+	/// Mass of the post, taken as an open tube. The defaults give about 10,142 m^2 of wall.
+	/// </summary>
+	float PostMass () {
+		Vector3 scale = PostScale();
+		return Mathf.PI * scale.x * (scale.y * 2f) * postWallMass;
 	}
 
 	protected override bool NoShieldMat (GameObject gobj) {
@@ -72,52 +100,45 @@
 	}
 
 	public override float SurfaceArea () {
-		// Counts the annulus for both faces. The defaults give π(40000−2500)·2 ≈ 235,619, so mass
-		// ≈ 612,610 and cost ≈ 589,049.
+		// Counts the annulus for both faces, without the post. The defaults give
+		// π(40000−2500)·2 ≈ 235,619, so the mirror's mass ≈ 612,610 and its cost ≈ 589,049.
 		return (Geometry.CircleArea (outerRadius) - Geometry.CircleArea (innerRadius)) * 2f;
 	}
 
 	public override float Mass () {
-		return SurfaceArea() * 2.6f;		// 0.35 mm thick and 9000 g/m^3
+		return SurfaceArea() * 2.6f + PostMass();		// mirror: 0.35 mm thick and 9000 g/m^3
 	}
 
 	public override double BaseCost () {
-		return SurfaceArea() * 2.5f;		// 0.35 mm of aluminized mylar needs something like 2.5 g/m^2 with a radius only a few thousand m
+		// The post costs 1 per unit of mass, close to the mirror's own ratio.
+		return SurfaceArea() * 2.5f + PostMass();		// mirror: 0.35 mm of aluminized mylar needs something like 2.5 g/m^2 with a radius only a few thousand m
 	}
 
 	protected override void AddReadouts (List<Readout> readouts, HabDesigner designer) {
-		Control c = new Control("ctl/geom", string.Format("Outer Radius ({0})", TextUtils.LengthUnits(outerRadius)), outerRadius);
-		c.minValue = 50f;
-		c.maxValue = 1000f;
-		c.value = TextUtils.Length(outerRadius);
-		c.Changed += delegate(object sender, System.EventArgs e) {
-			Control ctl = sender as Control;
+		readouts.Add(LengthControl("Outer Radius", outerRadius, 50f, 1000f, delegate(float dragged) {
 			// Keeps the outer radius at least 10 above the hole. With a hole of 50, dragging to 40
-			// yields 60, which is written back so the slider shows it.
-			outerRadius = Mathf.Max(ctl.curValue, innerRadius + 10f);
-			ctl.curValue = outerRadius;
-			ctl.title = string.Format("Outer Radius ({0})", TextUtils.LengthUnits(outerRadius));
-			ctl.value = TextUtils.Length(outerRadius);
-			UpdateGeometry();
-			UpdateAttachedParts();
-		};
-		readouts.Add(c);
-		
-		c = new Control("ctl/geom", string.Format("Hole Radius ({0})", TextUtils.LengthUnits(innerRadius)), innerRadius);
-		c.minValue = 20f;
-		c.maxValue = 1000f;
-		c.value = TextUtils.Length(innerRadius);
-		c.Changed += delegate(object sender, System.EventArgs e) {
-			Control ctl = sender as Control;
-			// Applies the matching rule to the hole, keeping it at most 10 below the outer radius.
-			innerRadius = Mathf.Min(ctl.curValue, outerRadius - 10f);
-			ctl.curValue = innerRadius;
-			ctl.title = string.Format("Hole Radius ({0})", TextUtils.LengthUnits(innerRadius));
-			ctl.value = TextUtils.Length(innerRadius);
-			UpdateGeometry();
-			UpdateAttachedParts();
-		};
-		readouts.Add(c);
+			// yields 60.
+			outerRadius = Mathf.Max(dragged, innerRadius + 10f);
+			return outerRadius;
+		}));
+
+		readouts.Add(LengthControl("Hole Radius", innerRadius, 20f, 1000f, delegate(float dragged) {
+			// Applies the matching rule to the hole, and keeps it clear of the post. The post meets
+			// the tilted mirror in an ellipse that reaches postRadius / sin45 from the centre.
+			innerRadius = Mathf.Max(Mathf.Min(dragged, outerRadius - 10f), postRadius / sin45 + postGap);
+			return innerRadius;
+		}));
+
+		readouts.Add(LengthControl("Post Radius", postRadius, 2f, 50f, delegate(float dragged) {
+			// The same clearance seen from the post. A hole of 50 allows a post radius of 31.8.
+			postRadius = Mathf.Min(dragged, (innerRadius - postGap) * sin45);
+			return postRadius;
+		}));
+
+		readouts.Add(LengthControl("Post Clearance", postClearance, 5f, 500f, delegate(float dragged) {
+			postClearance = dragged;
+			return postClearance;
+		}));
 		
 		// next, a control to let you flip the face of the mirror
 		CustomReadout cr = new CustomReadout("ctl/geom", "Facing", string.Empty);
@@ -145,6 +166,27 @@
 		
 	}
 	
+	/// <summary>
+	/// Builds a slider for one of the part's lengths. apply stores the dragged value, limited as
+	/// needed, and returns what it stored, which is written back so the slider shows it.
+	/// </summary>
+	Control LengthControl (string label, float current, float minValue, float maxValue, System.Func<float, float> apply) {
+		Control c = new Control("ctl/geom", string.Format("{0} ({1})", label, TextUtils.LengthUnits(current)), current);
+		c.minValue = minValue;
+		c.maxValue = maxValue;
+		c.value = TextUtils.Length(current);
+		c.Changed += delegate(object sender, System.EventArgs e) {
+			Control ctl = sender as Control;
+			float applied = apply(ctl.curValue);
+			ctl.curValue = applied;
+			ctl.title = string.Format("{0} ({1})", label, TextUtils.LengthUnits(applied));
+			ctl.value = TextUtils.Length(applied);
+			UpdateGeometry();
+			UpdateAttachedParts();
+		};
+		return c;
+	}
+
 	// used by OuterCylinderFilter, the mirror casts light/shadow over an external band
 	public override void ApplyLightShadow (LightCalc lightCalc, bool plusYDirection) {
 		float sin45 = Mathf.Sin (Mathf.PI * 0.25f);
@@ -167,6 +209,8 @@
 		
 		data["outerRadius"] = outerRadius;
 		data["innerRadius"] = innerRadius;
+		data["postRadius"] = postRadius;
+		data["postClearance"] = postClearance;
 		// Stored as 1 or 0 and read back as non-zero. A missing key gives 0, meaning -Y.
 		data["facePlusY"] = facePlusY ? 1 : 0;
 	}
@@ -176,6 +220,9 @@
 		
 		outerRadius = data.GetFloat ("outerRadius", 200f);
 		innerRadius = data.GetFloat ("innerRadius", 50f);
+		// Designs saved without these keys get the post they were built with.
+		postRadius = data.GetFloat ("postRadius", 5f);
+		postClearance = data.GetFloat ("postClearance", 20f);
 		facePlusY = (data.GetInt("facePlusY", 0) != 0);
 	}
 
